An update plan can say how much has to be downloaded, but not how much disk space its staging folder will need. The download figure counts files with identical content once, while every changed path gets its own place in staging, so using it as a space estimate comes out too low when content repeats. The plan should report the staging space required and, for a given amount of free space, how many bytes are missing, so a full disk can be caught before work starts. Existing download figures and the saved plan must stay as they are.

The plan offers one size today, `DownloadBytes`, and it answers a network question. It takes the first entry of each blob group and adds its size, so files with the same hash and size are paid for once. That is right for fetching, because one fetched blob can serve several paths. It is the wrong figure for disk space, and nothing beside it warns a reader who wants to know whether an update fits.

Staging works per path. The installer resolves each change's own path under `StagingRoot`, so two changed files with equal content still have two destinations there. Probably each is written as a full copy. The space needed is therefore the sum over changed files, and the gap between the two figures grows with every repeated file.

The example in the `DownloadBytes` comment shows this well: two changed files with the same hash and size 100, plus one of size 50. The present property gives 150. The staging folder needs 250, and that is what `StagingBytes` returns. With 200 bytes free, a caller comparing against the present figure would go ahead and run out of room. `GetStagingShortfall(200)` returns 50 instead, and `GetStagingShortfall(300)` returns 0.

Both figures must agree on which files count as changed. That rule leaves out deleted paths and matches the rest without regard to letter case, and it currently sits inside `GetChangedBlobGroups`. A second copy could drift, so I move the selection into a private `GetChangedFiles` and let the grouping start from it. The alternative is to flatten the blob groups and sum every entry, which gives the same number. But it groups only to undo the grouping, and it hides that staging has nothing to do with blobs. With the shared helper, `GetChangedBlobGroups` still filters `Files` in order and then applies the same grouping key, so the download total is computed from the same groups as before.

I considered having the plan ask the drive for its free space. I prefer to take the number as an argument. The plan is plain data with derived values, and a drive query brings in failures of its own, such as a workspace on a network path, which the caller is better placed to handle. It also lets the arithmetic be tested without touching a real disk. Returning the missing amount instead of a yes or no costs nothing extra and lets a message tell the user how much to free up.

Unknown sizes are negative, and `DownloadBytes` lets them add zero. `StagingBytes` does the same, so with such files present it is a lower bound. A shortfall above zero is then still a reliable refusal, but a zero does not prove there is enough room, and the comment sends the caller to `HasUnknownDownloadSize` for that case. A negative free amount makes no sense, so I treat it as zero, and the shortfall can never exceed the need itself. The figure also assumes an empty staging folder; files left there by an earlier attempt are not credited.

The plan is written to disk, probably through `System.Text.Json`, which by default serialises public properties only. A public `StagingBytes` would then appear in the saved file as a new field. I make it `internal`, like `GetChangedBlobGroups`, which keeps the stored format alone and is enough for the launcher's own code. No caller asks for the new figures yet; wiring a check into the step before the download is separate work.

A test should pin down the 150 against 250 example, so the two totals cannot quietly become one. It should also cover a deleted path adding nothing, a changed path that differs from its file entry only in case still counting, and an unknown size adding zero. For the shortfall, the cases worth having are free space just below, equal to and above the need, plus a negative amount. Serialising a plan and checking that no staging figure appears would guard the saved form.

@@ -3,7 +3,8 @@
  * files, and a plan that pairs those files with the detected changes, local originals and
  * parent-process identity. The plan derives its staging folder and plan file from the workspace
  * root. It estimates download cost by grouping changed files that share a hash and size, so each
- * distinct blob counts once.
+ * distinct blob counts once. Staging space is counted per changed path instead, because files with
+ * equal content still occupy separate places in the staging folder.
  */
 using System.Buffers;
 using System.Net.Http;
@@ -54,7 +55,29 @@
         /// </summary>
         public long DownloadBytes => GetChangedBlobGroups().Sum(static group => Math.Max(0, group[0].Size));
 
-        internal LauncherUpdateFile[][] GetChangedBlobGroups()
+        /// <summary>
+        /// Space the changed files take up in an empty staging folder. Every path counts, even when
+        /// its content repeats, so the example above gives 250 here. Unknown sizes add zero, which
+        /// makes this a lower bound while <see cref="HasUnknownDownloadSize"/> is true.
+        /// </summary>
+        /// <remarks>Internal so that it does not become a field of the saved plan.</remarks>
+        internal long StagingBytes => GetChangedFiles().Sum(static file => Math.Max(0, file.Size));
+
+        /// <summary>
+        /// Returns how many bytes are missing to stage the update, or zero when the known sizes fit.
+        /// Zero does not prove there is enough room while <see cref="HasUnknownDownloadSize"/> is
+        /// true. A negative amount of free space is treated as none.
+        /// </summary>
+        internal long GetStagingShortfall(long availableBytes)
+        {
+            return Math.Max(0, StagingBytes - Math.Max(0, availableBytes));
+        }
+
+        /// <summary>
+        /// The target files that have to be staged, one entry per path. Download and staging sizes
+        /// both start from this selection, so they always cover the same files.
+        /// </summary>
+        private IEnumerable<LauncherUpdateFile> GetChangedFiles()
         {
             // Deleted paths are left out because nothing is downloaded for them, and paths match
             // regardless of letter case.
@@ -63,8 +86,15 @@
                 .Select(static change => change.Path)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            return Files
-                .Where(file => changedPaths.Contains(file.Path))
+            return Files.Where(file => changedPaths.Contains(file.Path));
+        }
+
+        /// <summary>
+        /// Groups the changed files by content, so that each group needs a single download.
+        /// </summary>
+        internal LauncherUpdateFile[][] GetChangedBlobGroups()
+        {
+            return GetChangedFiles()
                 .GroupBy(file => (file.Sha.ToUpperInvariant(), file.Size))
                 .Select(static group => group.ToArray())
                 .ToArray();
